Both infill presets fix the `IV_InfillRotate` angle at 45, and the factory offers no way to ask for anything else. Someone who needs the infill lines to run in another direction has to take a finished preset and overwrite the setting by hand, with nothing to catch a nonsensical angle. Let callers state the angle when they request either the default or the alternate preset, in degrees from -180 to 180. Anything outside that range, or not a number, should be refused with a clear error. Calls that state no angle must return exactly what they return today.

The two factory methods each build a `Configuration` from a long literal list. In both lists the `IV_` group sets `IV_InfillRotate = 45f`, directly after `IV_InfillOffset = 0.3f`. Neither method takes a parameter, so 45 is the only angle the factory can hand out. The presets do differ in `IV_InfillIncrement`, which is `1f` in one and `0.0f` in the other, but that choice has nothing to do with direction.

The cause is simply that the angle is a literal inside an initializer. A caller who wants 90 has to receive the finished object and assign the property afterwards. That works mechanically, but it spreads knowledge of the setting's name to every such place, and it skips any check on the number. The factory is where the presets are defined, so it is the natural place to offer this one choice.

I want the option on both presets, not only on the default. The comments stress that the two lists match except for `IV_InfillIncrement`, and that a change made in only one list creates a new difference. If only the default accepted an angle, anyone comparing the two presets at 90 would find a second difference that nobody intended. With the same angle given to both, the increment remains the only setting in which they differ.

For the shape of the option I prefer an overload over an optional parameter on the existing methods. The parameterless signatures then stay exactly as they are, which keeps already compiled callers and any use of the methods as delegates working. The profile-building code in the same namespace calls `CreateDefaultConfiguration3()` and `CreateAlternateConfiguration3()` without arguments and passes the result straight into an `Infill` object, so those calls must keep compiling and keep their result.

Each parameterless method forwards to its overload with one shared constant, `PresetInfillRotate3`, whose value is `45f`. That puts the usual angle in a single place for both presets instead of two literals that can drift apart. The suffix 3 follows the method names and makes a clash with members in other parts of the partial class unlikely, though the compiler has the last word on that.

Another route would be to assign the property after the initializer, just before the return. I reject it because the default method's description explains that assignment order matters when a setter reads another property. Replacing the literal in its existing position keeps `IV_InfillRotate` after the offset and before `IV_InfillConnectors`, so any such setter sees the same sequence as it does now.

I also consider exposing the rest of the `IV_` group, such as the increment or the speed. The increment is what separates the two presets, so letting a caller set it on either would blur which one they are asking for. Feed and speed probably depend on each other and on the material. The angle stands apart from these concerns, and one clear option is easier to explain than a bundle of loosely related ones.

The accepted range needs a decision. Infill lines have no front or back, so a half turn already covers every direction they can take, and allowing -180 to 180 lets callers use either sign convention. Both ends are valid. A value such as 450 is more likely a mistake than a deliberate choice, so I refuse it instead of quietly folding it back to 90. The unit is probably degrees, judging by the 45 in use, and the documentation says so outright.

Not-a-number deserves particular care, because every ordered comparison with it is false. A test written as below the minimum or above the maximum would let it through. I therefore write the condition as the negation of being inside the range, which catches not-a-number as well as both infinities. The check lives in one small private helper used by both overloads, so the limits and the message cannot diverge between presets. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value.

The check runs as the first statement of each overload, before any `Configuration` is constructed. A bad angle therefore costs nothing and never yields a half-useful object. The parameterless methods pass through the same check with 45, which is well inside the range, so they cannot start throwing because of it.

Take the default preset as an example. Today `CreateDefaultConfiguration3()` gives `IV_InfillRotate` 45 and `IV_InfillIncrement` 1, and there is no call that asks for 90. With the overload in place the same call still gives 45 and 1, while `CreateDefaultConfiguration3(90f)` gives 90 and 1. `CreateAlternateConfiguration3(90f)` gives 90 and 0. An argument of 200 throws, where today the number could only be written onto the finished object unchecked.

Several comments stop being accurate once the angle can vary, and they have to move with the code. The file header speaks of two methods and purely literal values, the default method's description says everything is set from the literals, and the alternate's says every other property has the same literal as the default. The body comment that claims every value is repeated literally in the other method already overlooks the increment, so I state that exception while mentioning the angle.

One point remains for a check outside this code. In the alternate preset the increment is 0, and depending on how the slicing code treats that value, the angle may have little or no visible effect there. Accepting it is still right, since the preset should carry what the caller asks for and stay aligned with the default. The property itself takes a `45f` literal today, so a `float` argument assigns to it without a conversion problem.

A test should pin down three things. Both parameterless methods still return 45 for `IV_InfillRotate`, with 1 and 0 for the increment. Both overloads carry a chosen angle through, including the boundary values -180 and 180 and a plain 0, and leave the neighbouring `IV_InfillOffset` at 0.3. Finally, values just beyond either end, not-a-number and infinity all throw for both presets. It is also worth calling an overload with 90 and then the parameterless method, to confirm that the earlier angle does not leak into the later result.

@@ -1,9 +1,10 @@
 /*
- * Builds `Melvidor.Configuration.Configuration` objects from hard-coded literal values, using two
- * static factory methods on the partial `ProfileFactory` class. Each method creates a new object
+ * Builds `Melvidor.Configuration.Configuration` objects for two presets, using static factory
+ * methods on the partial `ProfileFactory` class. The settings are hard-coded literal values, apart
+ * from the `IV_InfillRotate` angle, which the caller may choose. Each call creates a new object
  * with an object initializer, assigns all of its listed settings in one pass and returns it. No
- * state is kept between calls, so the two methods can be called in any order and any number of
- * times. The two value lists are written out separately. They match except for
+ * state is kept between calls, so the methods can be called in any order and any number of times.
+ * The two value lists are written out separately. For the same angle they match except for
  * `IV_InfillIncrement`, which is 1 in the default set and 0 in the alternate set. Any setting not
  * named in an initializer keeps whatever value the `Configuration` constructor gives it.
  */
@@ -12,24 +13,70 @@
     public partial class ProfileFactory
     {
         /// <summary>
+        /// The `IV_InfillRotate` angle, in degrees, of both presets when the caller chooses none.
+        /// </summary>
+        private const float PresetInfillRotate3 = 45f;
+
+        /// <summary>
+        /// The largest `IV_InfillRotate` angle, in degrees, accepted in either direction. A half
+        /// turn already covers every direction an infill line can take.
+        /// </summary>
+        private const float MaxInfillRotate3 = 180f;
+
+        /// <summary>
+        /// Throws if `infillRotate` is not an angle that the presets accept.
+        /// </summary>
+        private static void CheckInfillRotate3(float infillRotate)
+        {
+            // Every ordered comparison with NaN is false, so the range test is negated as a whole.
+            // That way NaN is refused together with the values outside the range.
+            if (!(infillRotate >= -MaxInfillRotate3 && infillRotate <= MaxInfillRotate3))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(infillRotate),
+                    infillRotate,
+                    "The infill angle must lie between -180 and 180 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new `Configuration` holding the default preset at its usual infill angle, 45
+        /// degrees. It is the same as passing that angle to the overload below.
+        /// </summary>
+        public static Melvidor.Configuration.Configuration CreateDefaultConfiguration3()
+        {
+            return CreateDefaultConfiguration3(PresetInfillRotate3);
+        }
+
+        /// <summary>
         /// Returns a new `Configuration` holding the default preset. The constructor runs first,
         /// then each property in the initializer is assigned in the order written, so a setter that
         /// reads another property sees only the values assigned above it. Several counts are
         /// written as subtractions but are plain integer constants. `VB_SurfaceQuantity` and
         /// `R2_Quantity` are 4 - 3 = 1, `SG_Quantity` is 4 - 2 = 2, and `SS_Quantity`,
         /// `RS_Quantity` and `BRM_Quantity` are 4 - 1 = 3. The listed properties are set again from
-        /// the literals on every call, so edits a caller makes to one returned object do not carry
-        /// into later results for those properties.
+        /// the literals and the given angle on every call, so edits a caller makes to one returned
+        /// object do not carry into later results for those properties.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateDefaultConfiguration3()
+        /// <param name="infillRotate">
+        /// The `IV_InfillRotate` angle in degrees, from -180 to 180.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle is outside that range or is not a number.
+        /// </exception>
+        public static Melvidor.Configuration.Configuration CreateDefaultConfiguration3(float infillRotate)
         {
+            CheckInfillRotate3(infillRotate);
+
             // The initializer is applied to a fresh instance before that instance is stored in
             // `configuration`. The literal forms matter if a target property is `float`. An int
             // literal such as 45, 1200 or 0 converts to `float` implicitly. A decimal literal
             // needs the `f` suffix, because a `double` does not convert implicitly to `float`.
-            // Every value here is repeated literally in `CreateAlternateConfiguration3`, so a
-            // shared setting changed here must also be changed there if the two presets are meant
-            // to stay aligned. The five `ES_ExtruderNr` settings are all given the same value, 0.
+            // Every literal here except the one for `IV_InfillIncrement` is repeated in
+            // `CreateAlternateConfiguration3`, so a shared setting changed here must also be
+            // changed there if the two presets are meant to stay aligned. `IV_InfillRotate` comes
+            // from the argument in both. The five `ES_ExtruderNr` settings are all given the same
+            // value, 0.
             var configuration = new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
@@ -163,7 +210,7 @@
                 IV_InfillSpeed = 1800,
                 IV_InfillIncrement = 1f,
                 IV_InfillOffset = 0.3f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = infillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillEndAdd = 0,
 
@@ -362,15 +409,32 @@
         }
 
         /// <summary>
-        /// Returns a new `Configuration` holding the alternate preset. It differs from
-        /// `CreateDefaultConfiguration3` only in `IV_InfillIncrement`, which is 0.0 here instead of
-        /// 1. Every other listed property has the same literal as the default, including the
+        /// Returns a new `Configuration` holding the alternate preset at its usual infill angle, 45
+        /// degrees. It is the same as passing that angle to the overload below.
+        /// </summary>
+        public static Melvidor.Configuration.Configuration CreateAlternateConfiguration3()
+        {
+            return CreateAlternateConfiguration3(PresetInfillRotate3);
+        }
+
+        /// <summary>
+        /// Returns a new `Configuration` holding the alternate preset. For the same angle it differs
+        /// from `CreateDefaultConfiguration3` only in `IV_InfillIncrement`, which is 0.0 here
+        /// instead of 1. Every other listed property has the same value as the default, including the
         /// subtraction-form counts, for example `VB_SurfaceQuantity` = 4 - 3 = 1 and `BRM_Quantity`
         /// = 4 - 1 = 3. Like the default method, it builds a new object on each call and shares no
         /// fields with it, so the two methods can be called in either order.
         /// </summary>
-        public static Melvidor.Configuration.Configuration CreateAlternateConfiguration3()
+        /// <param name="infillRotate">
+        /// The `IV_InfillRotate` angle in degrees, from -180 to 180.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle is outside that range or is not a number.
+        /// </exception>
+        public static Melvidor.Configuration.Configuration CreateAlternateConfiguration3(float infillRotate)
         {
+            CheckInfillRotate3(infillRotate);
+
             // As in the default method, this initializer runs after the `Configuration`
             // constructor, and properties not named here keep whatever that constructor set. When
             // changing one preset, compare the two lists setting by setting. `IV_InfillIncrement`
@@ -509,7 +573,7 @@
                 IV_InfillSpeed = 1800,
                 IV_InfillIncrement = 0.0f,
                 IV_InfillOffset = 0.3f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = infillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillEndAdd = 0,
 
